An action's completion is tied only to its hand-set pause time, so whenever an animation clip or sound is swapped, sped up or retimed, that number has to be re-measured. If it is too short, the next action in a sequence starts while audio or animation is still running. I want an opt-in setting that makes an action wait at least until its animations and sounds have finished. Actions that don't use it behave as they do today.

Today `Play` starts every effect and then sets `pauseTimeOver = Time.time + pauseTime`. `Update` notifies the receivers once that deadline has passed. The deadline knows nothing about the effects themselves. An `AnimationAction` plays its clip at `animationSpeed`, so it actually lasts `animClip.length / animationSpeed`. Each entry in `optAudioSources` lasts its clip length divided by its pitch. None of that reaches the timing. Group and stage sequencing probably chain on `ActionCompleted`, so an underestimated `pauseTime` lets the next step overlap the current one.

For example, take `pauseTime` 0.5, one animation clip of 2 seconds at speed 2, and an audio clip of 1.5 seconds at pitch 1. Receivers are told 0.5 seconds after `Play`, while the sound still has a second to go. With the new flag set, the wait becomes the maximum of 0.5, 1.0 and 1.5, which is 1.5 seconds. With the flag clear it stays 0.5 exactly as now.

I add a serialized `waitForEffects` bool, default false, so existing scenes keep their timing. When it is set, `Play` takes the larger of `pauseTime` and the longest effect duration. `pauseTime` stays meaningful as a floor, and it still controls the case where there are no effects or a deliberate extra pause is wanted after them. I also considered replacing `pauseTime` outright with computed lengths. That would break actions that rely on a pause longer than their effects, or on completing early while a sound trails off.

The duration is worked out in a small helper that only looks at what `Play` actually starts. Animations with `animationSpeed` of zero or less are stopped rather than played, so they are skipped. Null clips are skipped. Looping audio sources never end, so they are left out. Sources with a pitch of zero or less are left out too, because dividing by them would give an infinite or negative wait. A clip whose wrap mode loops counts as one cycle of its length. Tweens are not included, because this class sets them up and starts them but never reads their timing. The early-return path for a non-loopable action that already played is untouched: it still notifies inside `Play`. The comment about a `pauseTime` of 0 needs updating, since with the flag a zero pause can still wait for effects. The class summary also needs one clause so that it no longer claims the wait is always `pauseTime`.

A test should cover four cases. With the flag clear, completion arrives after `pauseTime` regardless of clip lengths. With it set, completion arrives after the longest of `pauseTime`, clip length over speed, and audio length over pitch. A looping audio source does not stretch the wait. An animation with speed 0 does not count.

@@ -32,8 +32,8 @@
 }
 
 /// <summary>
-/// Fires a set of actions on Play, then after pauseTime tells its receivers once from Update and
-/// disables itself.
+/// Fires a set of actions on Play, then after pauseTime (or, with waitForEffects, after its
+/// animations and audio if they run longer) tells its receivers once from Update and disables itself.
 /// </summary>
 public class MSEAction : MonoBehaviour {
     
@@ -48,6 +48,9 @@
     [SerializeField] private AudioSource[] optAudioSources;
     
     [SerializeField] private float pauseTime;
+    
+    // When set, completion waits at least until the played animations and non-looping audio end.
+    [SerializeField] private bool waitForEffects = false;
     
     List<IActionComplete> completeReceivers = new List<IActionComplete>();
 
@@ -177,8 +180,45 @@
             }
         }
         
-        // A pauseTime of 0 completes on the next Update.
-        pauseTimeOver = Time.time + pauseTime;
+        // A pauseTime of 0 completes on the next Update, unless waitForEffects asks for longer.
+        float wait = pauseTime;
+        if (waitForEffects)
+        {
+            wait = Mathf.Max(wait, LongestEffectDuration());
+        }
+        pauseTimeOver = Time.time + wait;
+    }
+    
+    /// <summary>
+    /// Longest running time of the animations and audio that Play starts. Stopped animations,
+    /// looping audio and non-positive pitch are ignored.
+    /// </summary>
+    float LongestEffectDuration()
+    {
+        float longest = 0;
+        if (animationActions != null)
+        {
+            for (int i = 0; i < animationActions.Length; i++)
+            {
+                AnimationAction aa = animationActions[i];
+                if (aa.animationSpeed > 0 && aa.animClip != null)
+                {
+                    longest = Mathf.Max(longest, aa.animClip.length / aa.animationSpeed);
+                }
+            }
+        }
+        if (optAudioSources != null)
+        {
+            for (int i = 0; i < optAudioSources.Length; i++)
+            {
+                AudioSource src = optAudioSources[i];
+                if (src != null && src.clip != null && !src.loop && src.pitch > 0)
+                {
+                    longest = Mathf.Max(longest, src.clip.length / src.pitch);
+                }
+            }
+        }
+        return longest;
     }
     
     float pauseTimeOver = float.PositiveInfinity;
